Opening an episode's page leaves its season list on the "all" tab, so the user has to find the right season and scroll to the episode they came from. The page should open on that episode's own season with the episode scrolled into view, unless the user has already picked a tab. The tabs should be dependable too. One tapped before the episodes arrive should fill in once they do, and should not restyle whatever was listed before. A season whose episodes cannot be fetched should show an empty list, not another season's episodes.

When LoadAllEpisodes finishes today, it filters the fetched lists into validEpisodes, stores that in episodes and stops. Nothing at that point looks at which item the page is about. The data needed to place an episode in its season is in hand at exactly that moment, but it is only kept for later taps. Someone who opens the page from an episode still has to pick the season and look for the episode by hand.

The obvious way to find the season is some season identifier on the episode record. I don't want to rest on that, because I would have to check that such a field exists and is filled for every record. The fetched lists already answer the question: the season that holds this episode is the one whose list contains an item with the same Id. Id is a property this page already relies on, so the search needs nothing new from the model or the server.

That search only works if a position in episodes corresponds to a position among the tabs, and today it may not. The loop drops every null list, so one failed season shifts all later ones down by a place. Take three seasons whose fetches return A, null and C. The present code stores A and C, so tab 2 passes the bounds check and shows C, which belongs to season 3. Tab 3 is greater than the count of 2 and returns early.

So the first step is to keep one slot per season, null included. With the same input, episodes holds A, null and C, tab 2 finds a null slot and shows an empty list, and tab 3 shows C. The field type becomes a list of nullable lists, which makes the compiler point out any reader that forgets about the gap. Task.WhenAll keeps the order of its inputs, so copying the result array is enough.

The second weakness is the early tap. The handler switches SeasonList.ItemTemplate before it checks whether there is anything to show. If the user taps tab 2 while episodes is still empty, the index 2 is greater than 0 and the handler returns, leaving the previous items drawn with EpisodeTemplate. Nothing remembers the tap, so the episodes appear only if the user taps again after loading.

I considered leaving both template and items alone until the data arrives. That keeps the screen consistent in itself, but the tapped tab would then probably be highlighted above content that belongs to a different one. An empty list that fills in is the more honest picture, and it is the same picture a failed season gets. Pending and failed therefore share one path in ShowSeasonTab: no list in the slot means no items.

To fill in later, the page has to know which tab is showing, hence seasonTabIndex. It also has to know whether the user chose it, hence seasonTabChosen. The index alone is not enough, because 0 can mean either that nobody has touched the tabs or that the user deliberately tapped "all" while waiting. In the second case, jumping to a season would override a decision the user has just made.

With those two fields the end of LoadAllEpisodes has three outcomes. If no tab was tapped, ShowOwnSeason runs. If a season tab was tapped, that tab is shown again, now with its episodes. If "all" was tapped, neither branch applies and the list stays as it is.

As an example, suppose the page is for episode "e21", which sits in the second season's list, and nobody touches the tabs. Under the present code the lists are stored and the view does not change. Under the new code FindIndex returns 1, SeasonTab.SelectedIndex becomes 2, and ShowSeasonTab(2) lists that season and scrolls to "e21". If the page is for a series, its Id should match no episode, FindIndex returns -1, and the page stays on "all". The same goes for an episode that none of the lists contains.

Setting SelectedIndex does not raise ItemClick, so ShowOwnSeason has to call ShowSeasonTab itself, and seasonTabChosen stays false for a move the page made on its own. An index beyond the items would throw, so I check the tab against SeasonTab.Items.Count first and stay on "all" if the tabs have not been bound yet. It still has to be checked that SeasonTab permits selection in its markup. It probably does, since it serves as a tab strip.

Scrolling belongs in ShowSeasonTab rather than in ShowOwnSeason. That way the episode also comes into view when the user tapped the right season early, or leaves that season and returns to it. The list has just been given new items, so I call UpdateLayout before ScrollIntoView; otherwise the request may reach a list that has not measured them. In a season without this episode, FirstOrDefault finds nothing and the list is not scrolled.

One detail shifts in the tap handler. An index of -1 used to change the template and then return; it now returns before touching anything. A clicked item should always be among the tabs, so this is tidiness rather than something a user would meet. If an episode turns up in two season lists, as a special might, the first in season order wins, which at least gives the same result each time.

Waiting for all seasons before moving is a deliberate limit. Handling each list as it arrives would open the right tab sooner, but the season chosen for an episode listed twice would then depend on network timing. The parallel fetch stays as it is, and so does what happens if a fetch throws. Code that pushes this page with a model under "data", or reads the Id through ViewModel, needs no change, because only private members are involved.

Tests should pin down the mapping first: lists of A, null and C must give tab 2 nothing and tab 3 C. Next come the three endings of the load, namely no tap with an episode page, an early tap on a season, and an early tap on "all". Finally, a series page must stay on "all", and an episode page must end with the matching tab selected and the episode within the list's viewport.

@@ -3,7 +3,9 @@
  * seasons and episodes, open actors or similar items, and flip through backdrops. create takes a
  * MediaViewModel under "data" and starts several async void loads that fill the view model as
  * their results arrive. LoadSeasons fills the seasons field and then starts LoadAllEpisodes, which
- * reads that field. viewDidAppear and viewWillDisappear show and hide the title-bar "like" menu
+ * reads that field. Once the episodes are in, a page opened for an episode moves to the tab of that
+ * episode's season, unless the user has tapped a tab by then.
+ * viewDidAppear and viewWillDisappear show and hide the title-bar "like" menu
  * and register or clear this page's watchers. A re-entrancy flag keeps the three backdrop controls
  * on the same index.
  */
@@ -57,10 +59,19 @@
     /// </summary>
     private List<EmbyMedia> seasons = new List<EmbyMedia>();
     /// <summary>
-    /// One episode list per season whose fetch returned non-null, in season order; tab i (i ≥ 1)
-    /// reads episodes[i - 1].
-    /// </summary>
-    private List<List<EmbyMedia>> episodes = new List<List<EmbyMedia>>();
+    /// One slot per season, in season order, so tab i (i ≥ 1) reads episodes[i - 1]. A slot is null
+    /// when that season's fetch returned null; the list is empty until LoadAllEpisodes has finished.
+    /// </summary>
+    private List<List<EmbyMedia>?> episodes = new List<List<EmbyMedia>?>();
+    /// <summary>
+    /// The season tab whose content SeasonList shows; 0 is the "all" tab.
+    /// </summary>
+    private int seasonTabIndex;
+    /// <summary>
+    /// Set by the first tap on a season tab, including "all"; from then on the page does not move
+    /// to its own episode's season by itself.
+    /// </summary>
+    private bool seasonTabChosen;
 
     public MediaPage()
     {
@@ -247,7 +258,8 @@
         seasonNames.Insert(0, I18nUtil.i18n("season_all/Text"));
         ViewModel.SeasonNames = seasonNames;
 
-        // Called only after the seasons field is assigned, because LoadAllEpisodes iterates it.
+        // Called only after the seasons field is assigned, because LoadAllEpisodes iterates it, and
+        // after the tab names are set, because it may select one of the tabs.
         LoadAllEpisodes();
     }
 
@@ -265,16 +277,19 @@
             seasons.Select(async season => await store.GetEpisodes(season.SeriesId, season.Id))
         );
 
-        var validEpisodes = new List<List<EmbyMedia>>();
-        foreach (var episodeList in loadedEpisodes)
-        {
-            if (episodeList != null)
-            {
-                validEpisodes.Add(episodeList);
-            }
-        }
-
-        episodes = validEpisodes;
+        // A season whose fetch returned null keeps its slot, so the tabs after it still read their
+        // own season.
+        episodes = [.. loadedEpisodes];
+
+        if (!seasonTabChosen)
+        {
+            ShowOwnSeason();
+        }
+        else if (seasonTabIndex > 0)
+        {
+            // The tab was tapped before the episodes were in and has been empty since.
+            ShowSeasonTab(seasonTabIndex);
+        }
     }
 
     private void LoadActors()
@@ -320,9 +335,27 @@
 
     private void SeasonTab_ItemClick(object sender, ItemClickEventArgs e)
     {
+        var index = SeasonTab.Items.IndexOf(e.ClickedItem);
+        // -1 means that the item is not among the tabs.
+        if (index < 0)
+        {
+            return;
+        }
+
+        seasonTabChosen = true;
+        ShowSeasonTab(index);
+    }
+
+    /// <summary>
+    /// Fills SeasonList with the content of one tab. It does not change which tab is selected in
+    /// SeasonTab.
+    /// </summary>
+    private void ShowSeasonTab(int index)
+    {
+        seasonTabIndex = index;
+
         // Tab 0 shows the seasons with SeriesTemplate; any other tab shows episodes with
         // EpisodeTemplate, so tab 2 reads episodes[1].
-        var index = SeasonTab.Items.IndexOf(e.ClickedItem);
         var showAll = index == 0;
         SeasonList.ItemTemplate = (DataTemplate)Resources[showAll ? "SeriesTemplate" : "EpisodeTemplate"];
 
@@ -335,18 +368,52 @@
             return;
         }
 
-        // Rejects -1 (item not found) and tabs whose episode list has not loaded or was skipped.
-        if (index < 1 || index > episodes.Count)
-        {
-            return;
-        }
-
-        var episodeModels = episodes[index - 1].Select(episode => new MediaViewModel
+        // A season whose episodes have not loaded, or could not be fetched, shows an empty list.
+        // LoadAllEpisodes shows the tab again when the episodes arrive.
+        var seasonEpisodes = index <= episodes.Count ? episodes[index - 1] : null;
+        var episodeModels = (seasonEpisodes ?? new List<EmbyMedia>()).Select(episode => new MediaViewModel
         {
             Media = episode
         }).ToList();
 
         ViewModel.Seasons = episodeModels;
+        ScrollToOwnEpisode(episodeModels);
+    }
+
+    /// <summary>
+    /// Selects and shows the tab of the season that holds this page's episode. The page stays on
+    /// the "all" tab when no season holds it, as is the case for a series.
+    /// </summary>
+    private void ShowOwnSeason()
+    {
+        // An episode listed in several seasons is shown in the first of them.
+        var ownSeason = episodes.FindIndex(list => list?.Any(IsOwnEpisode) == true);
+        var tab = ownSeason + 1;
+        if (ownSeason < 0 || tab >= SeasonTab.Items.Count)
+        {
+            return;
+        }
+
+        // Setting the selection does not raise ItemClick, so the list is filled here.
+        SeasonTab.SelectedIndex = tab;
+        ShowSeasonTab(tab);
+    }
+
+    private void ScrollToOwnEpisode(List<MediaViewModel> episodeModels)
+    {
+        if (episodeModels.FirstOrDefault(model => IsOwnEpisode(model.Media)) is not { } ownEpisode)
+        {
+            return;
+        }
+
+        // SeasonList has only just received these items, so it is laid out before it scrolls.
+        SeasonList.UpdateLayout();
+        SeasonList.ScrollIntoView(ownEpisode, ScrollIntoViewAlignment.Leading);
+    }
+
+    private bool IsOwnEpisode(EmbyMedia episode)
+    {
+        return ViewModel.Media.Media.Id is { } id && episode.Id == id;
     }
 
     /// <summary>
